The system banner at the top shows each configured message once and then stays hidden for the rest of the session. A player who is looking elsewhere during that short time, or who is still in the opening screens, never gets a second chance to read an announcement. We want an inspector option on the header to show the whole message list again after a quiet gap, either a set number of times or without end, with the length of the gap adjustable. Recreating the header must not restart the allowance. With the option left alone, the banner must behave exactly as it does today.

The banner is driven by two things: Update, which counts a message down and calls StartScrollMsg when its time is up, and StartScrollMsg, which loads the message at scrollMsgIndex and advances the index. Once the index reaches the number of configured messages, StartScrollMsg hides the banner, clears showScrollMsg and returns. From then on Update skips the banner block, because it only runs while showScrollMsg is true, so nothing in this cycle ever brings the banner back.

The index is static, and its comment says that it only ever increases. That is sensible for one purpose: a header that is created again carries on where the last one stopped instead of starting over. The same choice is what makes the end permanent, since a new header's Start calls StartScrollMsg, finds the list used up and hides the banner at once. A repeat therefore has to set the index back deliberately, and it has to remember across headers that it has done so.

I add two public fields next to msgSpeed, since that is already where the banner is tuned from the inspector. msgRepeatTimes says how many more runs the list gets after the first, with a negative value meaning no limit, and msgRepeatInterval says how many seconds the banner stays hidden in between. The first defaults to 0, so a header that nobody configures makes no repeat, and the 60 second interval then has no effect.

The simplest alternative is to wrap the index with a modulo inside StartScrollMsg. I reject it because the banner would then never rest: the last message would be followed immediately by the first, and there would be no natural place for a gap or a limit. Using a very long scrollMsgPauseCD as the gap is no better, because that pause applies while the message is already on screen, so the banner would sit there motionless instead of being hidden.

So the gap becomes its own small state. waitingMsgRepeat says that a repeat is due and msgRepeatCD holds the remaining seconds. Update checks that state first and handles the scrolling block only otherwise, so a frame either counts down the gap or moves a message, never both. When the countdown reaches zero, RepeatScrollMsg clears the wait, counts the repeat, puts the index at 0 and calls StartScrollMsg, which shows the first message with its usual 5 second pause.

The number of repeats used, scrollMsgRepeated, is static for the same reason as the index. If it lived on the instance, a recreated header would start from zero and grant the list a fresh set of runs, so a limit of one could turn into many. I make it public like scrollMsgIndex, so that any code that rewinds the index for a new list can rewind the allowance as well. Whether such code exists still has to be checked; without it the two values simply move together.

Take two configured messages with the option at its default. Under the present lines the index goes 0, 1, 2, and at 2 the test against the count of 2 succeeds, the banner hides and it never returns. Under the new lines the same three calls happen, then ScheduleMsgRepeat finds that 0 repeats used is not below 0 allowed and returns without starting a wait. The visible result is identical.

Now take the same two messages with msgRepeatTimes at 1 and the interval at 60. The present code has no such setting, so the list ends after one run. With the new code, reaching index 2 starts a 60 second wait, after which scrollMsgRepeated becomes 1, the index returns to 0 and both messages show again. At index 2 for the second time, 1 used is not below 1 allowed, so the banner hides for good.

StartScrollMsg is public, so it can be called from outside during the gap. If the list is still used up, ScheduleMsgRepeat sees that a wait is running and leaves its remaining time alone; otherwise repeated calls could push the repeat off forever. If a message is available instead, perhaps because the list has grown, it is shown and the wait is dropped, since the scrolling block must take over. When that message ends, the normal path decides afresh whether a repeat is left.

The end branch also catches a negative index, not only one past the end. I do not treat that as a finished list: a negative value keeps the banner hidden as it does now, and ScheduleMsgRepeat returns without a wait. If the list is empty when a repeat falls due, StartScrollMsg probably returns before showing anything; since RepeatScrollMsg clears the wait first, Update does not keep retrying every frame. An interval of 0 is harmless too, as the next Update simply starts the new run.

The gap is counted with Time.deltaTime in Update, exactly like the existing pause and scroll timers, so it stops with them when the header is inactive. KUIPage opens and closes the header as pages change, which means that the interval measures time with the header present rather than wall-clock time. That suits the aim, because a repeat that came due behind a page without the header would help nobody. Several existing comments also need correcting, namely those that describe the index as only growing and the banner as hidden for good, and the one in Start.

A test should pin down the default first: after the last message, no amount of further time brings the banner back. Next it should check that a limit of one gives exactly two runs, that a negative limit keeps going, and that ShowScrollMsg is false during the gap. It should also create a second header after the allowance is spent and confirm that nothing shows, and call StartScrollMsg in the middle of a gap to confirm that the countdown is not restarted. Because both counters are static, each case has to set them to 0 beforehand.

@@ -51,10 +51,35 @@
 	public float msgSpeed = 25f;
 
 	/// <summary>
+	/// How many more times the whole message list is shown after its first run; 0 shows it once, a
+	/// negative value repeats it without end.
+	/// </summary>
+	public int msgRepeatTimes = 0;
+	/// <summary>
+	/// Seconds the banner stays hidden between the end of the list and its next run.
+	/// </summary>
+	public float msgRepeatInterval = 60f;
+
+	/// <summary>
+	/// True while the list is used up and another run is due.
+	/// </summary>
+	private bool waitingMsgRepeat = false;
+	/// <summary>
+	/// Seconds left before the next run; counts down only while waitingMsgRepeat is true.
+	/// </summary>
+	private float msgRepeatCD = 0;
+
+	/// <summary>
 	/// Static, so the banner position in the message list is shared by all headers and carries over
-	/// when one is created again; it only ever increases.
+	/// when one is created again; it increases until a repeat of the list sets it back to 0.
 	/// </summary>
 	public static int scrollMsgIndex = 0;
+
+	/// <summary>
+	/// Repeats already started. Static like scrollMsgIndex, so a header that is created again does
+	/// not grant the list a fresh set of repeats.
+	/// </summary>
+	public static int scrollMsgRepeated = 0;
 
 	public bool ShowScrollMsg
 	{
@@ -70,7 +95,8 @@
 		showScrollMsg = false;
 		scrollMsgRoot.SetActive(false);
         lbScrollMsg.text = string.Empty;
-        // Shows the first pending message, if any.
+        // Shows the first pending message, if any. When the list is already used up, this starts
+        // the wait for the next repeat instead, provided one is left.
         StartScrollMsg();
     }
 	
@@ -103,7 +129,15 @@
 			cd = 0.2f;
 		}
 
-		if (showScrollMsg == true)
+		if (waitingMsgRepeat)
+		{
+			msgRepeatCD -= Time.deltaTime;
+			if (msgRepeatCD <= 0)
+			{
+				RepeatScrollMsg();
+			}
+		}
+		else if (showScrollMsg == true)
         {
             scrollMsgPauseCD -= Time.deltaTime;
             if (scrollMsgPauseCD <= 0)
@@ -115,7 +149,7 @@
                 if (scrollMsgTime <= 0)
                 {
                     // When the time for one message runs out, the next message is loaded, or the
-                    // banner is hidden once the list is used up.
+                    // banner is hidden once the list is used up, until a repeat is due.
                     StartScrollMsg();
                 }
             }
@@ -217,14 +251,17 @@
             return;
         }
 
-        // Reached once every message has been shown, because scrollMsgIndex only grows; from then
-        // on the banner stays hidden.
+        // Reached once every message has been shown. The banner stays hidden until the next repeat,
+        // or for good when no repeat is left.
         if (scrollMsgIndex < 0 || scrollMsgIndex >= KConfig.sysScrollMsgs.Count) {
             HideScrollMsg();
             showScrollMsg = false;
+            ScheduleMsgRepeat();
             return;
         }
 
+        // Showing a message ends any wait for the next repeat.
+        waitingMsgRepeat = false;
         scrollMsgPauseCD = 5;
         scrollMsg.transform.parent.gameObject.SetActive(true);
         lbScrollMsg.text = KConfig.sysScrollMsgs[scrollMsgIndex];
@@ -235,6 +272,34 @@
         showScrollMsg = true;
         // Advanced after display, so the next StartScrollMsg call picks the following message.
         scrollMsgIndex++;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next run of the message list if msgRepeatTimes still allows one.
+    /// </summary>
+    private void ScheduleMsgRepeat ()
+    {
+        // A wait that is already running keeps its remaining time, and a negative index is not a
+        // finished list, so it never leads to a repeat.
+        if (waitingMsgRepeat || scrollMsgIndex < 0) {
+            return;
+        }
+
+        if (msgRepeatTimes < 0 || scrollMsgRepeated < msgRepeatTimes) {
+            waitingMsgRepeat = true;
+            msgRepeatCD = msgRepeatInterval;
+        }
+    }
+
+    /// <summary>
+    /// Counts one repeat as used and shows the message list again from its first entry.
+    /// </summary>
+    private void RepeatScrollMsg ()
+    {
+        waitingMsgRepeat = false;
+        scrollMsgRepeated++;
+        scrollMsgIndex = 0;
+        StartScrollMsg();
     }
 
     public void HideScrollMsg ()
